The page meta walks "every content of every slot" three separate times. The slot size handler, the empty-page check and the empty-or-BOM check each loop over the slots, skip slots with no contents object and then loop over the contents list. Each copy is written a little differently, with an extra count check in one and a redundant result variable in another. A future change to which slots count, or to how contents are reached, would have to be made three times and kept consistent. The walk should exist once. All three behaviours, results and the order of callbacks must stay exactly as they are.

Three members of this class need the same thing: every content meta on the page, taken slot by slot in list order. NotifySlotSizeChanged loops over m_slotMetaList, skips a slot whose Contents is null, and then walks Contents.ContentsList looking for step metas whose cached preview it clears. IsEmptyOrBOMPage loops over SlotMetaList and checks both `slot.Contents != null` and `ContentsList.Count > 0`. It then indexes through the list and returns false at the first item that is not an Ins_PageDesign_BOMItemMeta. IsEmptyPage uses the same two-part condition and sets retVal to false at the first slot with a non-empty list.

All three spell out one traversal: skip null contents, visit the items in order. They differ only in what they do per item. The `Count > 0` guard in IsEmptyOrBOMPage is redundant, because a loop over an empty list does nothing. The `retVal` variable in IsEmptyOrBOMPage is never changed and exists only to be returned as true. The duplication invites drift. If the rule for which slots take part ever changes, the three copies would have to be kept in sync by hand.

I will add one private iterator method returning IEnumerable<Ins_IPageDesign_ContentItemMeta>. It walks m_slotMetaList, skips slots whose Contents is null, and yields each item of ContentsList. Inside it I use the same typed foreach over slot.Contents.ContentsList that NotifySlotSizeChanged already uses, so the element conversion is the same as today. System.Collections.Generic is already imported, so IEnumerable needs no new using. It is an iterator rather than a method that builds a list. That keeps the early return in the two checks just as cheap as now: stopping the consumer's foreach stops the walk.

I also considered folding the repeated IsUseGlobalStyle checks around EventDelegate.Add and EventDelegate.Remove into one helper. That would mean passing the handler as a delegate value of the library's callback type instead of as a method group, which the file does nowhere today. It also touches subscription behaviour, which is more delicate. I keep this refactor to the content walk, where the behaviour is plainly local.

With the helper in place, NotifySlotSizeChanged keeps its per-item body unchanged: the `is` test and the `as` cast to Ins_PageDesign_StepItemMeta, then ClearCachedStepPreview. Only the nested loops and the null skip go. Everything after the loop stays as it is: the style re-check, onSlotSizeChanged, then NotifyChildStateChanged. IsEmptyOrBOMPage becomes a single loop that returns false on the first non-BOM item and true at the end. IsEmptyPage becomes a loop that returns false as soon as any content is yielded. Any yielded item means some slot had a non-null Contents with a non-empty list, which is exactly the old condition.

Take a page with three slots: one with Contents null, one with an empty ContentsList, one holding [BOM, Step]. Today IsEmptyPage skips the first two slots and breaks on the third, returning false. IsEmptyOrBOMPage skips the first two and returns false on reaching the Step. NotifySlotSizeChanged clears the Step's preview only. Under the helper, the yielded sequence is just BOM, Step. IsEmptyPage returns false on BOM, IsEmptyOrBOMPage returns false on Step, and the slot-size handler clears the Step's preview, so the three results match. For a page whose slots all have null or empty contents, nothing is yielded, and both checks return true as before.

There are few edge cases. The iterator reads slot.Contents twice per slot, as the old slot-size loop did, and it reads the list lazily. If ClearCachedStepPreview ever changed a contents list mid-walk, the old code would have failed the same way, since it also enumerated ContentsList with foreach. The IsEmptyPage comment about null Contents counting as empty is still true and gets a small wording change to point at the shared walk. No public member changes, so callers such as the card list, which calls IsEmptyPage before removing empty pages, see identical results.

A test should pin down IsEmptyPage and IsEmptyOrBOMPage for pages mixing null contents, empty lists, BOM-only lists and a list with a step item. It should also check that raising a slot size change still clears step previews in every slot that has contents.

@@ -105,6 +105,21 @@
         }
     }
 
+    // Yields every content meta on the page, slot by slot in SlotMetaList order. Slots without a
+    // contents object are skipped. Enumeration is lazy, so callers that stop early stop the walk.
+    private IEnumerable<Ins_IPageDesign_ContentItemMeta> EnumerateContents()
+    {
+        foreach (Ins_PageDesign_SlotItemMeta slot in m_slotMetaList)
+        {
+            if (slot.Contents == null) continue;
+
+            foreach (Ins_IPageDesign_ContentItemMeta content in slot.Contents.ContentsList)
+            {
+                yield return content;
+            }
+        }
+    }
+
     private void AddEventHandler()
     {
         m_PageData.onLayoutChanged += NotifyLayoutChanged;
@@ -153,17 +168,12 @@
 
     public void NotifySlotSizeChanged()
     {
-        foreach (Ins_PageDesign_SlotItemMeta slot in m_slotMetaList)
-        {
-            // Slots without a contents object have no step previews to clear.
-            if (slot.Contents == null) continue;
-
-            foreach (Ins_IPageDesign_ContentItemMeta content in slot.Contents.ContentsList)
-            {
-                if (content is Ins_PageDesign_StepItemMeta)
-                {
-                    (content as Ins_PageDesign_StepItemMeta).ClearCachedStepPreview();
-                }
+        // Slots without a contents object have no step previews to clear.
+        foreach (Ins_IPageDesign_ContentItemMeta content in EnumerateContents())
+        {
+            if (content is Ins_PageDesign_StepItemMeta)
+            {
+                (content as Ins_PageDesign_StepItemMeta).ClearCachedStepPreview();
             }
         }
 
@@ -216,41 +226,27 @@
     /// </summary>
     public bool IsEmptyOrBOMPage()
     {
-        bool retVal = true;
-
-        foreach (var slot in SlotMetaList)
-        {
-            if (slot.Contents != null && slot.Contents.ContentsList.Count > 0)
-            {
-                for (int i = 0; i < slot.Contents.ContentsList.Count; ++i)
-                {
-                    if (slot.Contents.ContentsList[i] is Ins_PageDesign_BOMItemMeta == false)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        return retVal;
+        foreach (var content in EnumerateContents())
+        {
+            if (content is Ins_PageDesign_BOMItemMeta == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool IsEmptyPage()
     {
-        // A slot whose Contents is null counts as empty, so only a non-empty ContentsList makes
-        // this false.
-        bool retVal = true;
-
-        foreach (var slot in SlotMetaList)
-        {
-            if (slot.Contents != null && slot.Contents.ContentsList.Count > 0)
-            {
-                retVal = false;
-                break;
-            }
-        }
-
-        return retVal;
+        // A slot whose Contents is null counts as empty, so only a non-empty ContentsList yields
+        // a content and makes this false.
+        foreach (var content in EnumerateContents())
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void Destroy()
